Switching a simulation to another slate leaves units inconsistent. Variable references get a new revision but keep their previous display unit, so they disagree with the variables they point at. Variables and parameters whose type the slate does not list lose their unit instead of keeping a usable one.

After a slate switch, references should show the slate's unit for their variable, except where the user chose that variable's unit or the reference's name does not lead to one clear unit. Types missing from the slate should fall back to the internal unit. Revisions should keep rising as they do today.

I start with what a slate switch does to variable references. The overload of UpdateVariableRefsDisplayUnit that takes a list falls back to the main flowsheet's references when the list is null, then hands them to GetSlateValueForVarRef. Despite its name, that helper reads no slate at all. It loops over the references and increments Revision. A consumer is told that something changed, but the display unit is exactly what it was before.

The second problem sits in GetDisplayUnits. When a slate is present, the internal unit passed in is overwritten with the Value of whatever FirstOrDefault returns for the matching type. The entries are probably key/value pairs, so a type the slate does not list yields a default entry whose Value is null. The internal unit was available the whole time and has just been thrown away.

Two example values make this concrete. Take a slate with a single entry, "Pressure" mapped to "bar". A variable of type "Pressure" with internal unit "kPa" gets "bar", which is right. A variable of type "Viscosity" with internal unit "Pa*s" gets null as its display unit, and null as its default unit too, because UpdateVariableDefaultUnitFromSlate sees a difference and writes it. With the fallback in place, the first still gets "bar" and the second keeps "Pa*s".

For references, suppose the slate maps "MassFlow" to "kg/s", and a reference named "Pump1.Flow" shows "kg/h" at revision 4. Today it ends at revision 5 and still shows "kg/h". Afterwards it ends at revision 5 and shows "kg/s", provided the variables called "Flow" are of type "MassFlow" and none has a unit chosen by the user.

Both faults come from the same place: no single thing answers "what is the unit for this type under the current slate". Instead, a pair of slate arguments travels through every helper, in one order in SetVariable and the opposite order in the parameter helpers, and references never join in. I want one small object, SlateUnits, built from the current slate and asked by variables, parameters and references alike. The fallback rule then lives in one method.

I could patch only GetDisplayUnits and give references their own lookup beside it. That works, but it keeps the double arguments and scans the slate's entries again for every item. Indexing the entries once per update is simpler to read and avoids those scans. GetCurrentSlate keeps its signature and its choice between the repository slate and the simulation slate, and a thin method wraps its result.

Indexing must not alter which entry wins. FirstOrDefault takes the first match, so the index keeps the first entry for a repeated type. It compares types with the default string comparison, which is case-sensitive like the == it replaces. A null key cannot go into a dictionary, so such entries are skipped, and a null type is checked before the lookup because TryGetValue would throw. If both slates were ever supplied, the repository slate would still take precedence, although a type it omitted would now resolve to the internal unit.

I need to decide what counts as missing. An entry with a null unit is as useless as no entry, so it falls back as well. An empty string is different: a slate may well use it for quantities without a dimension, so I pass it through untouched. That keeps the change to the case that is clearly broken.

Matching references to variables is the delicate part. The update for a single type already matches a reference by its short name, and I follow that convention, ignoring case. The short name drops everything up to the first dot, so "Pump1.Flow" and "Pump2.Flow" both become "Flow". For a single type this is mostly harmless, since every match receives the same unit. Across a whole slate, variables that share a name can have different types and resolve to different units.

So I only write a unit when the answer is unambiguous. If all the matches resolve to one unit, the reference gets it. If they resolve to several, the reference keeps what it has, because picking the first would make the result depend on flowsheet order. If any match has IsUomSetByUser, the reference is left alone too. That is cautious, since a user's choice on one pump also holds back a reference to another pump's variable of the same name, but silently replacing a chosen unit is the worse outcome.

Copying DisplayUnits from the matched variable is tempting, but it would make the result depend on whether variables are updated before references. Resolving from the slate gives the same answer in either order. It also means that with no slate available the reference receives the variable's internal unit, which is what the variable itself gets in that case.

Revisions deserve care because clients probably use them to notice changes. Every reference passed in is still incremented exactly once, whether or not its unit could be settled, including one with no name or no matching variable. Variables without a user unit and the filtered parameters are still stamped on every pass, and the default units still cause a bump only when the value differs. One visible consequence is that an item whose type is missing from the slate and whose default unit already equals its internal unit no longer gets that extra default-unit bump.

The reference update now needs the current slate and the main flowsheet's recursive variables even when an explicit list is passed, which it does not today. Callers probably run it only once the simulation is loaded, since the variable update reads the same things, but that is worth checking. The fallback of the current slate name to DefaultSlate stays with the variable update alone, so the parameter and reference updates do not start changing the name. UpdateSlate with a type and a unit goes through the string overload of UpdateVariablesDisplayUnit, which I leave as it is.

Tests should pin down a listed type, an unlisted type and an entry with a null unit, for both variables and parameters. For references, they should cover one clear match, a match that differs only in case, two same-named variables with different units, a variable with a user-chosen unit, and a name that matches nothing. Each reference case should assert the unit and that the revision rises by one. A case without any slate should confirm that variables and references both end on the internal unit.

@@ -6,8 +6,9 @@
  * renamed, given a new revision, and any snapshot work is chained into one Task<Saved>. A snapshot
  * rename is validated first, then the old snapshot is deleted and a new one is built from it, with
  * history remapped and scenarios reparsed. For unit updates, GetCurrentSlate picks either the
- * repository slate or the simulation slate, and GetDisplayUnits looks up the unit for each
- * variable or parameter type in that slate.
+ * repository slate or the simulation slate, and SlateUnits holds the units of that slate by
+ * variable type. Variables, parameters and variable references all take their unit from it, and a
+ * type the slate does not list keeps its internal unit.
  */
 namespace SimCentral.Server.SimulationBuilding.Engineering.Simulations
 {
@@ -178,8 +179,9 @@
         }
 
         /// <summary>
-        /// A null list means all variable references of the main flowsheet. No unit is set here:
-        /// each reference only gets its Revision increased.
+        /// A null list means all variable references of the main flowsheet. Each reference gets the
+        /// current slate's unit for the variable it names, when that unit is clear. The Revision of
+        /// every reference is increased once, whether or not its unit was set.
         /// </summary>
         internal void UpdateVariableRefsDisplayUnit(IList<VariableReference> variableRefs)
         {
@@ -188,15 +190,64 @@
                 variableRefs = this.MainFlowsheet.VariableReferences;
             }
 
-            GetSlateValueForVarRef(variableRefs);
-        }
-
-        private static void GetSlateValueForVarRef(IEnumerable<VariableReference> variableRefs)
-        {
-            foreach (VariableReference eachVarRef in variableRefs)
-            {
-                eachVarRef.Revision++;
-            }
+            this.SetVariableRefs(variableRefs, this.GetCurrentSlateUnits());
+        }
+
+        private void SetVariableRefs(IEnumerable<VariableReference> variableRefs, SlateUnits slateUnits)
+        {
+            // Names are matched case-insensitively, as in the update for a single variable type.
+            IList<IVariableInstance> variables = this.MainFlowsheet.VariablesRecursive;
+            ILookup<string, IVariableInstance> variablesByName = variables.ToLookup(
+                variable => variable.PrimaryKey.Name,
+                StringComparer.OrdinalIgnoreCase);
+
+            foreach (VariableReference variableRef in variableRefs)
+            {
+                if (TryGetVariableRefUnit(variableRef, variablesByName, slateUnits, out string unit))
+                {
+                    variableRef.VarRefDisplayUnit = unit;
+                }
+
+                variableRef.Revision++;
+            }
+        }
+
+        /// <summary>
+        /// Finds the slate unit for the variable that the reference names. Returns false, so that
+        /// the reference keeps its unit, when no variable matches, when the user chose the unit of
+        /// a matching variable, or when the matching variables resolve to different units.
+        /// </summary>
+        private static bool TryGetVariableRefUnit(
+            VariableReference variableRef,
+            ILookup<string, IVariableInstance> variablesByName,
+            SlateUnits slateUnits,
+            out string unit)
+        {
+            unit = null;
+            string longName = GetLongName(variableRef);
+            if (string.IsNullOrEmpty(longName))
+            {
+                return false;
+            }
+
+            // The short name drops the model part, so variables of several models can match.
+            List<IVariableInstance> matches = variablesByName[GetShortName(longName)].ToList();
+            if (matches.Count == 0 || matches.Any(variable => variable.IsUomSetByUser))
+            {
+                return false;
+            }
+
+            List<string> units = matches
+                .Select(variable => slateUnits.GetUnit(variable.VarType, variable.InternalUnit))
+                .Distinct()
+                .ToList();
+            if (units.Count != 1)
+            {
+                return false;
+            }
+
+            unit = units[0];
+            return true;
         }
 
         /// <summary>
@@ -622,10 +673,10 @@
         /// <param name="variables">The variables.</param>
         public void UpdateVariablesDisplayUnit(IList<IVariableInstance> variables)
         {
-            var repositorySlate = this.GetCurrentSlate(out Slate simSlate);
+            SlateUnits slateUnits = this.GetCurrentSlateUnits();
             // When neither slate is available, the current slate name falls back to DefaultSlate.
-            // GetDisplayUnits then returns each variable's internal unit unchanged.
-            if (repositorySlate == null && simSlate == null)
+            // Every variable then resolves to its internal unit.
+            if (!slateUnits.HasSlate)
             {
                 this.currentSlateName = DefaultSlate;
             }
@@ -638,19 +689,17 @@
             // Display units are set first, only for variables without a user-set unit. Default
             // units are then refreshed for every variable in the main flowsheet, whatever list was
             // passed in.
-            SetVariable(variables, repositorySlate, simSlate);
-            this.UpdateVariableDefaultUnitFromSlate(simSlate, repositorySlate);
-        }
-
-        private static void SetVariable(IList<IVariableInstance> variables, UomSlate repositorySlate, Slate simSlate)
+            SetVariable(variables, slateUnits);
+            this.UpdateVariableDefaultUnitFromSlate(slateUnits);
+        }
+
+        private static void SetVariable(IList<IVariableInstance> variables, SlateUnits slateUnits)
         {
             // Only variables whose unit was not set by the user get a new display unit and
             // revision.
             foreach (var variable in GetUomVar(variables))
             {
-                string displayUnits = GetDisplayUnits(repositorySlate, simSlate, variable.VarType, variable.InternalUnit);
-
-                variable.DisplayUnits = displayUnits;
+                variable.DisplayUnits = slateUnits.GetUnit(variable.VarType, variable.InternalUnit);
                 variable.UpdateRevision();
             }
         }
@@ -664,14 +713,14 @@
             return variables.Where(v=>!v.IsUomSetByUser);
         }
 
-        private void UpdateVariableDefaultUnitFromSlate(Slate simSlate, UomSlate repositorySlate)
+        private void UpdateVariableDefaultUnitFromSlate(SlateUnits slateUnits)
         {
             // The passed list is not used here: all recursive variables of the main flowsheet get
             // their default unit refreshed, and only changed ones get a new revision.
             var variables = this.MainFlowsheet.VariablesRecursive;
             foreach (var variable in variables)
             {
-                string displayUnits = GetDisplayUnits(repositorySlate, simSlate, variable.VarType, variable.InternalUnit);
+                string displayUnits = slateUnits.GetUnit(variable.VarType, variable.InternalUnit);
 
                 if (variable.DefaultUnit != displayUnits)
                 {
@@ -702,14 +751,24 @@
         }
 
         /// <summary>
+        /// Reads the units of the slate that GetCurrentSlate picks. The result is a snapshot for
+        /// one update and does not follow later changes to the slate.
+        /// </summary>
+        private SlateUnits GetCurrentSlateUnits()
+        {
+            UomSlate repositorySlate = this.GetCurrentSlate(out Slate simSlate);
+            return new SlateUnits(repositorySlate, simSlate);
+        }
+
+        /// <summary>
         /// Updates the parameters display unit.
         /// </summary>
         /// <param name="parameters">The parameters.</param>
         public void UpdateParametersDisplayUnit(IList<IParameterInstance> parameters)
         {
-            // Unlike the variable version, no fallback to DefaultSlate happens here when both
-            // slates are null.
-            var repositorySlate = this.GetCurrentSlate(out Slate simSlate);
+            // Unlike the variable version, the current slate name does not fall back to
+            // DefaultSlate here when no slate is available.
+            SlateUnits slateUnits = this.GetCurrentSlateUnits();
 
             if (parameters == null)
             {
@@ -717,22 +776,22 @@
             }
 
             // runtime attributes
-            UpdateParameterDefaultAttribute(parameters, simSlate, repositorySlate);
+            UpdateParameterDefaultAttribute(parameters, slateUnits);
 
             // design attributes
-            this.UpdateParameterDefaultUnitFromSlate(simSlate, repositorySlate);
+            this.UpdateParameterDefaultUnitFromSlate(slateUnits);
         }
 
         /// <summary>
         /// Runtime units are rewritten only for parameters that pass GetFilteredParameters, and
         /// each of those gets a new revision even when the unit is unchanged.
         /// </summary>
-        private static void UpdateParameterDefaultAttribute(IEnumerable<IParameterInstance> parameters, Slate simSlate, UomSlate repositorySlate)
+        private static void UpdateParameterDefaultAttribute(IEnumerable<IParameterInstance> parameters, SlateUnits slateUnits)
         {
             var filteredParameters = GetFilteredParameters(parameters);
             foreach (var parameter in filteredParameters)
             {
-                UpdateParameterUom(simSlate, repositorySlate, parameter);
+                UpdateParameterUom(slateUnits, parameter);
             }
         }
 
@@ -743,11 +802,9 @@
             return parameters.Where(param=>!param.UnitsOfMeasure.UseTheValue && !param.IsUomSetByUser);
         }
 
-        private static void UpdateParameterUom(Slate simSlate, UomSlate repositorySlate, IParameterInstance parameter)
-        {
-            string displayUnits = GetDisplayUnits(repositorySlate, simSlate, parameter.ParameterType, parameter.InternalUnit);
-
-            parameter.UnitsOfMeasure.TheDefault = displayUnits;
+        private static void UpdateParameterUom(SlateUnits slateUnits, IParameterInstance parameter)
+        {
+            parameter.UnitsOfMeasure.TheDefault = slateUnits.GetUnit(parameter.ParameterType, parameter.InternalUnit);
             parameter.Revision++;
         }
 
@@ -755,12 +812,12 @@
         /// Runs over all recursive parameters of the main flowsheet, not only the passed ones.
         /// Revision rises only when DefaultUnit actually changes.
         /// </summary>
-        private void UpdateParameterDefaultUnitFromSlate(Slate simSlate, UomSlate repositorySlate)
+        private void UpdateParameterDefaultUnitFromSlate(SlateUnits slateUnits)
         {
             var parameters = this.MainFlowsheet.ParametersRecursive;
             foreach (var parameter in parameters)
             {
-                string displayUnits = GetDisplayUnits(repositorySlate, simSlate, parameter.ParameterType, parameter.InternalUnit);
+                string displayUnits = slateUnits.GetUnit(parameter.ParameterType, parameter.InternalUnit);
 
                 if (parameter.DefaultUnit != displayUnits)
                 {
@@ -771,23 +828,63 @@
         }
 
         /// <summary>
-        /// The simulation slate is applied first and the repository slate second, so the repository
-        /// slate wins when both are set. With no slate, the internal unit is returned as given; for
-        /// example, internal unit "K" with both slates null gives "K".
-        /// </summary>
-        private static string GetDisplayUnits(UomSlate repositorySlate, Slate simSlate, string variableType, string variableInternalUnit)
-        {
-            if (simSlate != null)
-            {
-                variableInternalUnit = simSlate.VariableTypes.FirstOrDefault(var => var.Key == variableType).Value;
-            }
-
-            if (repositorySlate != null)
-            {
-                variableInternalUnit = repositorySlate.VariableTypes.FirstOrDefault(var => var.Key == variableType).Value;
-            }
-
-            return variableInternalUnit;
+        /// The units of one slate, keyed by variable type. The repository slate wins when both
+        /// slates are given, and with no slate every type resolves to its internal unit.
+        /// </summary>
+        private sealed class SlateUnits
+        {
+            private readonly Dictionary<string, string> unitsByType = new Dictionary<string, string>();
+
+            public SlateUnits(UomSlate repositorySlate, Slate simSlate)
+            {
+                this.HasSlate = repositorySlate != null || simSlate != null;
+
+                if (repositorySlate != null)
+                {
+                    foreach (var entry in repositorySlate.VariableTypes)
+                    {
+                        this.AddUnit(entry.Key, entry.Value);
+                    }
+                }
+                else if (simSlate != null)
+                {
+                    foreach (var entry in simSlate.VariableTypes)
+                    {
+                        this.AddUnit(entry.Key, entry.Value);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// False when neither a repository slate nor a simulation slate was available.
+            /// </summary>
+            public bool HasSlate { get; }
+
+            /// <summary>
+            /// Returns the slate's unit for the type, or the internal unit when the slate has no
+            /// unit for it. For example, internal unit "K" with no slate gives "K". An empty unit
+            /// in the slate is returned as it is.
+            /// </summary>
+            public string GetUnit(string variableType, string internalUnit)
+            {
+                if (variableType != null
+                    && this.unitsByType.TryGetValue(variableType, out string unit)
+                    && unit != null)
+                {
+                    return unit;
+                }
+
+                return internalUnit;
+            }
+
+            private void AddUnit(string variableType, string unit)
+            {
+                // The first entry for a type is the one that counts.
+                if (variableType != null && !this.unitsByType.ContainsKey(variableType))
+                {
+                    this.unitsByType.Add(variableType, unit);
+                }
+            }
         }
 
         /// <summary>
